The merged MiniLED full-size report orders each file's rows by the nearest LED sort point, but it never says which point a row was matched to. Anyone checking the merge has to redo the distance sums by hand. Rows without usable X/Y values are quietly placed last, so they look the same as any other row.

Add an opt-in setting, `bLedMergeWriteOrderColumn` in the `[ReportSetting]` section of Communication.ini. When it is on and a sort order is set, each merged row should start with the number of its sort point, and unplaced rows should get an empty cell. When the setting is off, the merge file must stay byte-for-byte as it is today.

Today `MergeLedFullSize_H4MiniLed` writes a header made of the `OutputItem` names, each followed by a comma. It then reads every source file, splits it on CRLF and commas, and writes the `OutputItem` cells of each row. When `Special.SortLedOrder` has entries, it first reorders the rows with `OrderBy(r => NearestSortLedIndex(Special.SortLedOrder, r))`. The key that decides the order is computed inside that lambda and then thrown away. The written line holds only the selected columns, so the matched point appears nowhere in the output. A reader sees rows grouped in some order but cannot tell where one sort point's rows end and the next begin. The output also gives no sign that a row was pushed to the end because its X or Y would not parse.

The need is traceability of the sort, not a different sort. So the order and the existing columns must not move. The only new thing is an optional leading cell per row with the point number, plus a matching header name. The header must grow along with the rows. Otherwise every data column would sit one place right of its name.

Where should the switch live? `SpecialSettingH4MiniLed` belongs to the report-setting editor and to the saved report settings. Adding a field there would change a stored format other code probably relies on, and it is defined outside this file. The constructor already reads `ReportOutputPath`, `bUsePpc1AsDefault` and the four VS paths from the `ReportSetting` section of Communication.ini. Each read passes the field's own initialiser as the default. A new boolean read the same way fits that pattern. With the initialiser at false, a missing key leaves the merge as it is now, which is the compatibility I need. I am making it an `internal` field like its neighbours, so the settings form could show it later without any signature change.

The column only makes sense when rows are actually matched to points. So the effective flag inside the merge is the setting AND `Special.SortLedOrder.Count > 0`. With the setting on and no sort order, nothing changes: no header cell and no leading cell. That is better than writing a column of meaningless ones.

To fill the cell I need the same value that decided the order. I don't want to call `NearestSortLedIndex` twice per row, once for the sort and once for the cell. That doubles the distance loop, and it leaves two code paths that could disagree if one is ever edited. Instead, after reading a file, I compute one index per row into a list kept by row position. I sort a list of row positions by that index and then walk the positions. `OrderBy` is stable, so sorting positions `0..n-1` by key gives exactly the sequence the current `Rows.OrderBy` gives. Rows with equal keys keep file order, and `int.MaxValue` rows still come last. The existing comment about stability stays true, and I keep it. When no sort order is set, the positions stay in `0..n-1`, which is file order, and every stored index is 0. That index is used for neither ordering nor output, so skipping the call there also keeps the no-sort path as cheap as before.

I considered keeping `Rows.OrderBy` and zipping each row with its key into a tuple or an anonymous type. Ordering indices is simpler in the file's style and leaves `Rows` untouched. Each `Row` used by the inner `OutputItem` loop is still just `Rows[k]`. The inner loop, with its short-row padding, stays as it is.

For the cell's content I use the 1-based point number: `NearestIndex[k] + 1`. People reading a report count points from one, and 0 would look like "no point". An unplaced row, scored `int.MaxValue`, gets an empty cell. Writing `int.MaxValue + 1` would overflow to a negative number anyway, and an empty cell is the honest "not matched". Each cell is followed by a comma, like every other cell, so column counts still match the header. The header name is `LedOrder`, written before the `OutputItem` names with the same trailing comma.

Take the example from the header comment: ItemName {A, B, C} and OutputItem {0, 2}. With the setting off, the header is "A,C,", as today. With the setting on and a sort order present, it becomes "LedOrder,A,C,". For rows, take sort points (0,0) and (10,0). A row whose X and Y columns hold 6 and 0 compares 16 < 36 in `NearestSortLedIndex` and gets index 1. Today it is placed after the rows for point 0 and written as its two selected cells. With the column on, it is placed the same way and its line starts with "2,". A row at (5,0) ties at 25 and keeps index 0, so it starts with "1,". A row whose X cell holds text fails `float.TryParse` and scores `int.MaxValue`. It goes last in its file, and its line starts with a bare ",". The same files with the setting off produce the same bytes as the current code.

Edge cases. Numbering restarts per source file, because the grouping is already per file: rows from the second file follow all rows of the first. That matches the existing order. Empty lines are dropped by `RemoveEmptyEntries` before scoring, so they never get a cell. A single sort point gives every parseable row "1" and every unparseable one an empty cell, which is exactly the information wanted. The number is written with `int.ToString()`, and integers have no group or decimal separator in normal formatting, so the current culture does not change it. That matters because `NearestSortLedIndex` itself parses floats in the current culture.

Naming inside the method needs a little care. The sort lambda parameter must not share a name with the `foreach` variable in a way the compiler rejects. I give the lambda `n` and the loop `k`. `Row` becomes a local inside the loop body instead of the loop variable, so the inner `OutputItem` loop reads the same.

Comments that the change would make false need fixing. The top-of-file summary says the LED merge writes selected columns ordered by the nearest point. I am extending it to mention the optional leading number. The method's summary says "only the OutputItem columns are written", which is no longer always true. It needs a sentence about the leading `LedOrder` column and its setting. The header example comment gains the "LedOrder,A,C," case. `NearestSortLedIndex` has no summary. Since its 0-based result and its `int.MaxValue` sentinel now also decide what goes into the file, I am giving it a short one stating both.

Callers are unaffected. `MergeLedFullSize_H4MiniLed` is private and is still called with the same file list from the report code. `NearestSortLedIndex` keeps its signature. The settings form reads and writes other keys of Communication.ini through the same ini class, so an extra optional key does not disturb it. No socket struct or stored report setting changes.

A test should pin down four things. First, with the setting off, the merge file matches the current output exactly, header and rows, with and without a sort order. Second, with the setting on and no sort order, the output is also unchanged. Third, with the setting on, two points and rows at (6,0), (5,0) and a non-numeric X: the header starts with "LedOrder,", the (5,0) row comes first with "1,", then the (6,0) row with "2,", and the unparseable row comes last with an empty first cell. Fourth, rows tied to the same point keep their file order, which shows the index-based sort is still stable.

@@ -5,7 +5,8 @@
  * and a local one, both reporting to OnReceiveSocketCommand. Merging starts at
  * SetCombineReportDirect, which resets a status and info text that failing steps such as the
  * flatness merge set to -1 and append to. The LED merge writes selected CSV columns, ordering rows
- * by the nearest LED sort point.
+ * by the nearest LED sort point, and can lead each row with the number of that point when the
+ * report settings ask for it.
  */
 using System;
 using System.Collections.Generic;
@@ -302,6 +303,13 @@
         internal string ReportVsPathPpc3 = @"D:\AOI\VSData\C2\";
         internal string ReportVsPathPpc4 = @"D:\AOI\VSData\S2\";
         internal bool bUsePpc1AsDefault = false;
+        /// <summary>
+        /// When true and a LED sort order is set, the LED merge writes a leading LedOrder column
+        /// holding the 1-based number of the sort point each row was placed at, or an empty cell
+        /// for a row without usable X/Y values. Read from the ReportSetting section of
+        /// Communication.ini; false, the default, keeps the merge file as it was.
+        /// </summary>
+        internal bool bLedMergeWriteOrderColumn = false;
         internal string PROCESS_PC1 = "PROCESS_PC1";
         private string ReportSettingDireName = @"ReportSetting\";
         /// <summary>
@@ -375,6 +383,7 @@
 
             ReportOutputPath = ini.ReadValue("ReportSetting", "ReportOutputPath", ReportOutputPath);
             bUsePpc1AsDefault = ini.ReadBool("ReportSetting", "bUsePpc1AsDefault", bUsePpc1AsDefault);
+            bLedMergeWriteOrderColumn = ini.ReadBool("ReportSetting", "bLedMergeWriteOrderColumn", bLedMergeWriteOrderColumn);
             ReportVsPathPpc1 = ini.ReadValue("ReportSetting", "ReportVsPathPpc1", ReportVsPathPpc1);
             ReportVsPathPpc2 = ini.ReadValue("ReportSetting", "ReportVsPathPpc2", ReportVsPathPpc2);
             ReportVsPathPpc3 = ini.ReadValue("ReportSetting", "ReportVsPathPpc3", ReportVsPathPpc3);
@@ -584,7 +593,10 @@
         /// rows of a file have their columns in ItemName order and no header line; only the
         /// OutputItem columns are written, under a header of their names. When a sort order is
         /// set, the rows of each file follow it: a row goes to the nearest sort point by its
-        /// ItemXIndex/ItemYIndex values, and rows without numbers there come last.
+        /// ItemXIndex/ItemYIndex values, and rows without numbers there come last. With
+        /// bLedMergeWriteOrderColumn on and a sort order set, a LedOrder column comes before the
+        /// OutputItem columns, holding each row's 1-based sort point or an empty cell for a row
+        /// that could not be placed.
         /// </summary>
         private void MergeLedFullSize_H4MiniLed(List<string> MergeAllFile)
         {
@@ -595,15 +607,19 @@
                 return;
             }
             SpecialSettingH4MiniLed Special = m_reportSetting.specialH4MiniLed;
+            // The order column only means something when rows are matched to sort points, so
+            // without a sort order the file keeps its usual columns even with the setting on.
+            bool WriteOrderColumn = bLedMergeWriteOrderColumn && Special.SortLedOrder.Count > 0;
             // For example, ReportMatBatOrder "M_B_O" gives ReportOutputPath +
             // "M_B_O_MiniLEDFullSizeV2_merge.csv"; passing false for append replaces an existing
             // file.
             string mergeFileName = ReportOutputPath + ReportMatBatOrder + "_MiniLEDFullSizeV2_merge.csv";
             StreamWriter sw = new StreamWriter(mergeFileName, false, Encoding.Default);
-            string Line = "";
+            string Line = WriteOrderColumn ? "LedOrder," : "";
             // Each name is followed by a comma, and an OutputItem index past the end of ItemName
             // gives an empty name, so the column count still matches. For example, ItemName {A, B,
-            // C} and OutputItem {0, 2} give the header "A,C,".
+            // C} and OutputItem {0, 2} give the header "A,C,", or "LedOrder,A,C," with the order
+            // column written.
             for (int i = 0; i < Special.OutputItem.Count; i++)
             {
                 Line += (Special.OutputItem[i] < Special.ItemName.Length ? Special.ItemName[Special.OutputItem[i]] : "") + ",";
@@ -618,15 +634,27 @@
                 // cells.
                 List<string[]> Rows = sr.ReadToEnd().Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Select(r => r.Split(',')).ToList();
                 sr.Close();
+                // The nearest sort point of each row is worked out once and kept by row position,
+                // so the same value decides the order and fills the order column. Without a sort
+                // order every row keeps 0, which is neither used for ordering nor written.
+                List<int> NearestIndex = Rows.Select(r => Special.SortLedOrder.Count > 0 ? NearestSortLedIndex(Special.SortLedOrder, r) : 0).ToList();
+                List<int> RowOrder = Enumerable.Range(0, Rows.Count).ToList();
                 if (Special.SortLedOrder.Count > 0)
                 {
                     // OrderBy is stable, so rows nearest the same sort point keep their file
                     // order, and rows scored int.MaxValue go after all others.
-                    Rows = Rows.OrderBy(r => NearestSortLedIndex(Special.SortLedOrder, r)).ToList();
+                    RowOrder = RowOrder.OrderBy(n => NearestIndex[n]).ToList();
                 }
-                foreach (string[] Row in Rows)
+                foreach (int k in RowOrder)
                 {
+                    string[] Row = Rows[k];
                     Line = "";
+                    if (WriteOrderColumn)
+                    {
+                        // Sort points are numbered from 1 in the file; a row that could not be
+                        // placed, scored int.MaxValue, gets an empty cell.
+                        Line += (NearestIndex[k] == int.MaxValue ? "" : (NearestIndex[k] + 1).ToString()) + ",";
+                    }
                     for (int i = 0; i < Special.OutputItem.Count; i++)
                     {
                         // A row shorter than an output index gets an empty cell there, keeping
@@ -639,6 +667,11 @@
             sw.Close();
         }
 
+        /// <summary>
+        /// Returns the 0-based index of the sort point nearest the row, or int.MaxValue when the
+        /// row has no usable X/Y values; the LED merge orders by it and writes it plus one in the
+        /// order column.
+        /// </summary>
         private static int NearestSortLedIndex(List<PointF> SortLedOrder, string[] Row)
         {
             float x, y;
